Closing the main window always ends the process with exit code 0, so an application cannot report failure or any other status to a script or launcher that starts it. The main window should be able to choose the exit code, and shutdown handlers should be able to set it.

When a window built with isMain closes, AppWindow_Closed raises ShutdownRequested, swallows any exception from the handlers, and then calls Environment.Exit(0). The code is a literal, so the process always reports success. Nothing the view model, the holder or a ShutdownRequested handler does can change that. A caller that knows the session failed, or that wants a restart signalled by a particular code, has no way to pass it on.

I'll give the window a public ExitCode property that defaults to 0 and pass it to Environment.Exit. It follows the same backing-field and RaisePropertyChanged pattern as BypassClose and ViewHolder, so it can be bound from XAML or set through the Window reference that ViewVMBase and ViewHolder already hold. I considered a constructor or Create parameter instead, but the exit status is usually known only late, often inside the ShutdownRequested handler. A settable property covers that case because the value is read after the handlers run. Adding an int to ShutdownRequested's event args would change the event's signature for existing subscribers, so I'm not taking that route.

Edge cases: ExitCode defaults to 0, so today's behaviour stays the same unless someone sets the property. Setting it to 0 again raises no change notification because of the equality check. If a handler sets ExitCode and then throws, the catch still swallows the exception, and the value already assigned is the one used. On a window that was not built with isMain, AppWindow_Closed is never attached, so ExitCode has no effect there. The comment above the exit call has to mention the exit code. A test should check that setting ExitCode to 3 inside a ShutdownRequested handler makes the process exit with 3.

For example, with no one touching the property, closing the main window gives exit code 0 both now and after the change. If the view model sets Window.ExitCode = 2 before the close, the process currently still exits with 0 and will exit with 2.

@@ -42,6 +42,23 @@
             {
                 m_ViewHolder = value;
                 RaisePropertyChanged(nameof(ViewHolder));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Exit code the process ends with when a main window closes. Defaults to 0.
+    /// </summary>
+    private int m_ExitCode;
+    public int ExitCode
+    {
+        get => m_ExitCode;
+        set
+        {
+            if (value != m_ExitCode)
+            {
+                m_ExitCode = value;
+                RaisePropertyChanged(nameof(ExitCode));
             }
         }
     }
@@ -94,7 +111,8 @@
         }
         catch { /* doesn't matter */ }
 
-        // Ends the whole process, even if other windows are still open.
-        Environment.Exit(0);
+        // Ends the whole process with ExitCode, even if other windows are still open.
+        // ShutdownRequested handlers may still change ExitCode before this point.
+        Environment.Exit(ExitCode);
     }
 }
